The VIP card category picker repeats itself in ways that make it easy to break. The list query is written out three times: at load, in Search and in Refresh. The column setup for the two grids is copied in full, including the long rules for which columns are hidden. If someone changes a filter argument or adds a column to hide in one copy, the copies quietly drift apart, and the two grids or the three query paths stop agreeing.

Each of these should exist in one place only. Behaviour must stay exactly as it is: the same query, the same visible and hidden columns in both grids, and the same rebinding on Search and Refresh.

The form builds its left and right grids in the load handler. For each column of the fetched category table it creates an unsortable text column. It hides the column if the name is "lbid", one of "客户属性2" to "客户属性6", or one of "终端性质", "组织结构", "客户类别", "周报店铺", and then adds it to the grid. This whole foreach is written twice: once for dvCommodity and once for addGrid, with the AddSpRow clone between the two copies. The two copies are the same apart from the grid they add to. Nothing makes them stay the same, so a new column to hide could reach the left grid but not the right one. The right grid is later bound to AddSpRow, which has the same schema, so the two grids would then show different columns for the same rows.

The query has the same problem. Load calls GetVIPLBListByFilter with true, an empty termType, String.Empty, the keyword text, and the user's sd_id, user_code and org_id. btnSearch_Click and btnRefresh_Click both declare a local sx set to string.Empty and a StringBuilder spSX that they never append to. They pass sx and spSX.ToString() as the second and third arguments. Both of those are empty strings, so all three call sites run the same query. Two of them reach it in a roundabout way that suggests a filter is being built when none is. The bodies of btnSearch_Click and btnRefresh_Click are otherwise identical: they bind the result in a using block and focus dvCommodity.

I want one method that runs the query and one method that adds the data columns to a given grid. I also want the hidden-column names in one static array, so the two separate if tests become a single membership check. A third small method should hold the rebind-and-focus step, so Search and Refresh share it. The rest of the load handler is the same apart from its two column loops being replaced by two calls to the new column method. The AddSpRow clone sits between them as before.

I considered making btnRefresh_Click call btnSearch_Click directly, since its doc comment already says it does the same thing. But calling one event handler from another mixes up what each handler means. It also leaves the copied query at load untouched. A named reload method that both handlers call is clearer, and the query method is what removes the copy from load as well.

For the hidden columns I use Array.IndexOf on a string array rather than a HashSet. There are ten names, the check runs once per column at load, and System is already imported. Array.IndexOf compares strings by ordinal equality, the same test the current == comparisons do. So a column named "代码" gives -1 and stays visible, while "客户属性3" is found and gets Visible set to false, exactly as the third test of the first if does today. A name listed in both old if statements would have been hidden either way. No name appears in both, so merging the lists loses nothing.

The column method must keep every property the loop sets today: HeaderText, Name and DataPropertyName all equal to the column name, and SortMode NotSortable. It adds columns with Columns.Add in the order of the table's columns. The designer's checkbox column stays first in each grid because the new columns are still appended after it. That matters because btnAddOne_Click and btnCancelOne_Click read cells by name through "mxAdd", "mxCancel" and "lbid". Those lookups keep working as long as the names are unchanged, and they are.

The query method passes string.Empty for both filter arguments. For load this is the same value as before. For Search and Refresh it replaces sx and spSX.ToString(), which are also empty strings, so the service sees the same arguments. The keyword is still read from txtKeyWord.Text when the method runs, and the user values are still read from UserInfo. Once the calls go through this method, the locals sx and termType in load and sx and spSX in the two handlers have no remaining use, so they go. The System.Text import may then have nothing left that uses it. An unused import is harmless, so I leave it alone.

The reload method keeps the using block around the fetched table. Today both handlers dispose the table right after binding it. I do not want a cleanup to quietly change what the grid is bound to. Disposing a DataTable does not clear its rows, and btnAddOne_Click still reads it back through dvCommodity.DataSource. This is already how Search and Refresh behave, so keeping it means nothing changes for them.

Take a user who types "银" and presses Search. Today btnSearch_Click builds sx as empty and spSX as empty and calls the filter with (true, "", "", "银", sd_id, user_code, org_id). It binds the result and focuses the grid. After the change, btnSearch_Click calls the reload method, which calls the query method with the same arguments, binds and focuses in the same order. Refresh goes through the same path. At load, a table with columns lbid, 代码, 名称 and 客户属性2 gives both grids a visible 代码 and 名称 and a hidden lbid and 客户属性2, before and after.

The doc comments need care. The comment on btnSearch_Click says it reruns the load query and reuses the columns from load. The comment on btnRefresh_Click says it does the same as btnSearch_Click. Both stay true. The comments inside the load loops about mxAdd staying first and about the filter arguments being empty move to where they still apply: a short note at the load call and the doc comments on the new methods. The comment on the right grid's columns stays above the second call.

Callers only read ViewCode, ViewStr and ConditionWord after the dialog closes. None of the touched code writes those properties, so their values do not move. A dialog test that opens this form with an lbid column and a row such as "940002" / "银卡" should still find lbid present but hidden in both grids, and 名称 visible. That is the point worth pinning down: the same hidden set applies to dvCommodity and addGrid. A further check should confirm that Search and Refresh leave the left grid with the same column count as after load, because columns are built only once.

@@ -147,65 +147,73 @@
 
         private void FrmVIPLBSelect_Load(object sender, EventArgs e)
         {
-            String sx = string.Empty;
-            String termType = string.Empty;
-
-
-
-            // The second and third filter arguments are empty here, so the result depends only on
-            // the keyword and the user's sd_id, user_code and org_id.
-            DataTable spTable = Bus_Rule_UsersRule.GetVIPLBListByFilter(true, termType, String.Empty, txtKeyWord.Text, UserInfo["sd_id"].ToString(), UserInfo["user_code"].ToString(), UserInfo["org_id"].ToString());
-            foreach (DataColumn dc in spTable.Columns)
-            {
-                // One text column per data column is added after the designer's checkbox column,
-                // so mxAdd stays first and stays unbound.
+            DataTable spTable = QueryVIPLBList();
+            // The data columns go after the designer's checkbox column, so mxAdd stays first and
+            // stays unbound.
+            AddDataColumns(this.dvCommodity, spTable);
+            if (AddSpRow == null)
+            {
+                // Cloning copies only the schema, so the right grid has the same columns as the
+                // left one; a table the caller passed in is kept as it is.
+                AddSpRow = spTable.Clone();
+            }
+            // The right grid gets the same column set and hidden columns, but it is only bound to
+            // AddSpRow after the first add or remove.
+            AddDataColumns(this.addGrid, spTable);
+          
+            this.dvCommodity.DataSource = spTable;
+            if (!this.txtKeyWord.Focused)
+                this.txtKeyWord.Focus();
+     
+        }
+
+
+        /// <summary>
+        /// Data columns that both grids bind but keep out of sight.
+        /// </summary>
+        private static readonly string[] HiddenColumns = new string[] { "lbid", "客户属性2", "客户属性3", "客户属性4", "客户属性5", "客户属性6", "终端性质", "组织结构", "客户类别", "周报店铺" };
+
+        /// <summary>
+        /// Fetches the category list. The second and third filter arguments are always empty, so
+        /// the result depends only on the keyword and the user's sd_id, user_code and org_id.
+        /// </summary>
+        private DataTable QueryVIPLBList()
+        {
+            return Bus_Rule_UsersRule.GetVIPLBListByFilter(true, string.Empty, string.Empty, txtKeyWord.Text, UserInfo["sd_id"].ToString(), UserInfo["user_code"].ToString(), UserInfo["org_id"].ToString());
+        }
+
+        /// <summary>
+        /// Appends one unsortable text column per data column to grid, hiding the names listed in
+        /// HiddenColumns.
+        /// </summary>
+        private void AddDataColumns(DataGridView grid, DataTable table)
+        {
+            foreach (DataColumn dc in table.Columns)
+            {
                 DataGridViewTextBoxColumn Column = new DataGridViewTextBoxColumn();
                 Column.HeaderText = dc.ColumnName;
                 Column.Name = dc.ColumnName;
                 Column.DataPropertyName = dc.ColumnName;
                 Column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                if (dc.ColumnName == "lbid" || dc.ColumnName == "客户属性2" || dc.ColumnName == "客户属性3" || dc.ColumnName == "客户属性4" || dc.ColumnName == "客户属性5" || dc.ColumnName == "客户属性6")
+                if (Array.IndexOf(HiddenColumns, dc.ColumnName) >= 0)
                 {
                     Column.Visible = false;
                 }
-                if (dc.ColumnName == "终端性质" || dc.ColumnName == "组织结构" || dc.ColumnName == "客户类别" || dc.ColumnName == "周报店铺")
-                {
-                    Column.Visible = false;
-                }
-                this.dvCommodity.Columns.Add(Column);
-            }
-            if (AddSpRow == null)
-            {
-                // Cloning copies only the schema, so the right grid has the same columns as the
-                // left one; a table the caller passed in is kept as it is.
-                AddSpRow = spTable.Clone();
-            }
-            // The right grid gets the same column set and hidden columns, but it is only bound to
-            // AddSpRow after the first add or remove.
-            foreach (DataColumn dc in spTable.Columns)
-            {
-                DataGridViewTextBoxColumn Column = new DataGridViewTextBoxColumn();
-                Column.HeaderText = dc.ColumnName;
-                Column.Name = dc.ColumnName;
-                Column.DataPropertyName = dc.ColumnName;
-                Column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                if (dc.ColumnName == "lbid" || dc.ColumnName == "客户属性2" || dc.ColumnName == "客户属性3" || dc.ColumnName == "客户属性4" || dc.ColumnName == "客户属性5" || dc.ColumnName == "客户属性6")
-                {
-                    Column.Visible = false;
-                }
-                if (dc.ColumnName == "终端性质" || dc.ColumnName == "组织结构" || dc.ColumnName == "客户类别" || dc.ColumnName == "周报店铺")
-                {
-                    Column.Visible = false;
-                }
-                this.addGrid.Columns.Add(Column);
-            }
-          
-            this.dvCommodity.DataSource = spTable;
-            if (!this.txtKeyWord.Focused)
-                this.txtKeyWord.Focus();
-     
-        }
-
+                grid.Columns.Add(Column);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the list query with the current keyword and rebinds the left grid.
+        /// </summary>
+        private void ReloadVIPLBList()
+        {
+            using (DataTable spTable = QueryVIPLBList())
+            {
+                this.dvCommodity.DataSource = spTable;
+                this.dvCommodity.Focus();
+            }
+        }
 
         /// <summary>
         /// Recursively sets every descendant of node to the given image index (0, 1 or 2 in
@@ -332,16 +340,7 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
           
-            String sx = string.Empty;
-          
-            StringBuilder spSX = new StringBuilder();
-            using (DataTable spTable = Bus_Rule_UsersRule.GetVIPLBListByFilter(true,sx, spSX.ToString(), txtKeyWord.Text,UserInfo["sd_id"].ToString(),UserInfo["user_code"].ToString(),UserInfo["org_id"].ToString()))
-            {
-
-                this.dvCommodity.DataSource = spTable;
-               
-                this.dvCommodity.Focus();
-            }
+            ReloadVIPLBList();
         }
         #region 确定按钮
 
@@ -472,14 +471,7 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
            
-            String sx = string.Empty;
-            
-            StringBuilder spSX = new StringBuilder();
-            using (DataTable spTable = Bus_Rule_UsersRule.GetVIPLBListByFilter(true, sx, spSX.ToString(), txtKeyWord.Text, UserInfo["sd_id"].ToString(), UserInfo["user_code"].ToString(), UserInfo["org_id"].ToString()))
-            {
-                this.dvCommodity.DataSource = spTable;
-                this.dvCommodity.Focus();
-            }
+            ReloadVIPLBList();
 
         }
 
